The help window is one long scrolling text box. The text has seven sections (overview, requirements, front end, tricks, back end, license and future features), but the only way to reach one is to scroll and read until it turns up. The window should show the section headings beside the text, and choosing a heading should bring that part of the text to the top of the box. The list must come from the headings actually in the text, so it stays correct when the help text changes. Resizing and the initial focus should behave as they do now.

Today the form holds one control. `InitializeComponent` creates `textBoxHelp` and makes it read-only, multiline and vertically scrolling. It sits at (12, 12) with size 575 by 419 and is anchored on all four sides, so it fills the 599 by 443 client area with 12 pixel margins. `HelpText` assigns a long verbatim string and then calls `Select(0, 0)`, so the caret starts at the very beginning. The only navigation is the scroll bar and the keyboard inside the box. For a text with several headed sections, that means paging through everything to reach, for example, the back end notes.

The headings follow a consistent pattern. Each one is a line of text followed by a line made only of `=` or `-` characters: "TimeAsure" with `=========`, and "Requirements", "Front End", "Tricks", "Back End", "License" and "Future features" with runs of dashes. That pattern can be read mechanically, so I can build a table of contents from the text itself instead of writing a second, hand-kept list of titles and offsets. A hand-kept list would drift out of date the first time someone rewrites a paragraph. Parsing also keeps `HelpText` as the single place where content lives.

The plan is to add a `ListBox` to the left of the text box and fill it with the headings found in `textBoxHelp.Text`. Next to it I keep a list of the character offset at which each heading line starts. When a heading is selected, the text box moves its caret to that offset and scrolls to it. I prefer this to a search box. Searching needs the reader to know a word to type. The section list shows the structure right away and fits how this text is written.

The parser has to get offsets right whatever line endings the verbatim string carries. The string takes its line breaks from the source file, which could be `\r\n` or `\n`. I therefore split on `'\n'` only and advance the running offset by each raw piece's length plus one. Each piece keeps its trailing `'\r'` when the text uses CRLF, so the offset counts that character too, and the separator accounts for the `'\n'`. The `'\r'` is trimmed only when comparing. A heading is a line whose trimmed text is not empty, that is not itself an underline, and whose next line is an underline. I define an underline as at least three characters after trimming, all `=` or all `-`. `System.Linq` is already imported, so `All` on the string is available.

Take an example. With CRLF line breaks the text begins with `"\r\n"`, so the first piece is `"\r"` at offset 0 and the next offset is 2. The second piece is `"TimeAsure\r"` and the piece after it is `"=========\r"`, which is an underline. So "TimeAsure" becomes the first list entry with start offset 2. With plain LF the same heading lands at offset 1. In both cases `Select(offset, 0)` puts the caret exactly at the start of the heading line. Today no such position is reachable except by scrolling.

Some lines must not be mistaken for headings. "Countdown:" in the tricks section is followed by a normal sentence, so it is not picked up. The front end placeholders such as " - Explain all buttons -" start and end with a dash but contain other characters, so they fail the all-dashes test. The bullet lines under requirements and future features fail for the same reason. The empty line at the very start of the text is skipped because its trimmed title is empty. The loop stops one line before the end because a heading needs a following line, so the last line is never read past the array bounds.

Scrolling needs some care. `ScrollToCaret` only scrolls far enough to make the caret visible. When jumping down from the top, that leaves the heading on the bottom line of the box, which is not where a reader expects it. To put the heading on the top line, I first select the end of the text and scroll there, then select the heading offset and scroll back up. Scrolling upward to a line leaves it at the top of the view. The caret gets an empty selection, as the existing `Select(0, 0)` does, so nothing is highlighted.

The handler is attached to both `SelectedIndexChanged` and `Click`. `SelectedIndexChanged` covers keyboard movement in the list. `SelectedIndexChanged` does not fire when the user clicks the entry that is already selected, even after scrolling the text away from it, and `Click` covers that case. A normal click on a new entry may scroll twice, which is harmless because the second pass lands on the same position. The handler returns early when `SelectedIndex` is negative or outside the offsets list, which happens while the list is empty or being refilled.

The layout has to stay within the current client size. I give the list 140 pixels at (12, 12), anchored top, bottom and left, so it grows only in height. Its `IntegralHeight` is turned off so its bottom edge lines up with the text box instead of snapping to a whole number of rows. The text box moves to x = 158 and narrows to 429 while staying anchored on all four sides, so it still absorbs any extra width when the form is resized. The arithmetic is 12 + 140 + 6 + 429 + 12 = 599, which matches the existing `ClientSize`, and the height stays 12 + 419 + 12 = 443. The summary comment on `InitializeComponent` currently states only the single-box sum, so it has to change to match.

I also want to keep the initial focus. Right now `textBoxHelp` has `TabIndex` 0, so it is the control that receives focus when the window opens. I leave it at 0 and give the list `TabIndex` 1. Opening the window therefore behaves as before, and Tab moves to the list. The form's `Text`, `Name`, `ClientSize` and `MinimizeBox` setting stay as they are. The help text itself is untouched, license section included.

The list is filled in the constructor after `HelpText()`, because it reads the finished text. The existing comment about `InitializeComponent` having to run first still holds, since that method now creates both controls. The file header describes the form as a single text box filling the window and says the constructor fills in the text last, so it needs updating to mention the section list and the new step. Filling happens between `BeginUpdate` and `EndUpdate` so the list does not repaint once per entry. It clears both the items and the offsets first, so a repeat call cannot leave the two lists out of step.

New imports are needed. The offset list needs `System.Collections.Generic`, and the `EventArgs` parameter of the handler needs `System`. Neither is in the current using list. `System.Linq` and `System.Windows.Forms` are already there. Outside this form, the main window only constructs `Help` with its parameterless constructor and sets up its own help button. Nothing it uses changes.

A test should pin down the parser. For the current text it should find exactly seven headings in the order TimeAsure, Requirements, Front End, Tricks, Back End, License, Future features. Each recorded offset should point at a position where `Text.Substring(offset)` starts with that heading, for both CRLF and LF variants of the text. It should also confirm that "Countdown:" and the dash-wrapped placeholder lines are not treated as headings. On the UI side, selecting the fourth entry should leave the caret at the start of the "Tricks" line with an empty selection.

@@ -1,8 +1,12 @@
 /*
- * Shows a fixed help text in a read-only, multiline, vertically scrolling text box that fills the
- * form. The constructor builds the controls first, then turns off the minimize button and fills in
- * the text. Dispose releases the components container before the base form cleanup.
+ * Shows a fixed help text in a read-only, multiline, vertically scrolling text box, next to a list
+ * of its section headings; choosing a heading scrolls the text so that heading is on top. The
+ * constructor builds the controls first, then turns off the minimize button, fills in the text and
+ * derives the section list from it. Dispose releases the components container before the base
+ * form cleanup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -15,6 +19,10 @@
     {
         private IContainer components;
         private TextBox textBoxHelp;
+        private ListBox listBoxSections;
+        // Character offset of each section heading in textBoxHelp, in the same order as the
+        // entries of listBoxSections.
+        private readonly List<int> sectionStarts = new List<int>();
 
         public Help()
         {
@@ -24,6 +32,8 @@
             // Set after the designer setup, so only the minimize button is turned off.
             MinimizeBox = false;
             HelpText();
+            // Built from the finished text, so the section list always matches the headings shown.
+            FillSections();
         }
 
         void HelpText()
@@ -97,6 +107,48 @@
             textBoxHelp.Select(0, 0);
         }
 
+        void FillSections()
+        {
+            // Split on '\n' only, so offsets stay correct whether the lines end in "\r\n" or "\n";
+            // the trailing '\r' is trimmed only for the comparisons.
+            string[] lines = textBoxHelp.Text.Split('\n');
+            sectionStarts.Clear();
+            listBoxSections.BeginUpdate();
+            listBoxSections.Items.Clear();
+            int offset = 0;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string title = lines[i].TrimEnd('\r').Trim();
+                if (title.Length > 0 && !IsUnderline(title) && IsUnderline(lines[i + 1].TrimEnd('\r')))
+                {
+                    sectionStarts.Add(offset);
+                    listBoxSections.Items.Add(title);
+                }
+                offset += lines[i].Length + 1;
+            }
+            listBoxSections.EndUpdate();
+        }
+
+        static bool IsUnderline(string line)
+        {
+            // A heading is marked by a following line of at least three '=' or '-' and nothing else.
+            string trimmed = line.Trim();
+            return trimmed.Length >= 3 && (trimmed.All(c => c == '=') || trimmed.All(c => c == '-'));
+        }
+
+        void ShowSelectedSection(object sender, EventArgs e)
+        {
+            int index = listBoxSections.SelectedIndex;
+            if (index < 0 || index >= sectionStarts.Count)
+                return;
+            // Scrolling to the end first and then back to the heading leaves the heading on the top
+            // line of the box instead of at the bottom edge.
+            textBoxHelp.Select(textBoxHelp.TextLength, 0);
+            textBoxHelp.ScrollToCaret();
+            textBoxHelp.Select(sectionStarts[index], 0);
+            textBoxHelp.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only on an explicit Dispose call (disposing true), not from
@@ -107,24 +159,37 @@
         }
 
         /// <summary>
-        /// Layout is suspended while properties are set and resumed at the end. Anchoring on all
-        /// four sides keeps 12 pixel margins as the form resizes: 12 + 575 + 12 = 599 wide and 12 +
-        /// 419 + 12 = 443 high.
+        /// Layout is suspended while properties are set and resumed at the end. Anchoring keeps 12
+        /// pixel margins as the form resizes: the section list is anchored top, bottom and left so
+        /// only its height changes, the text box on all four sides so it takes any extra width.
+        /// 12 + 140 + 6 + 429 + 12 = 599 wide and 12 + 419 + 12 = 443 high.
         /// </summary>
         private void InitializeComponent()
         {
+            listBoxSections = new ListBox();
             textBoxHelp = new TextBox();
             SuspendLayout();
             // 
+            // listBoxSections
+            // 
+            listBoxSections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            listBoxSections.IntegralHeight = false;
+            listBoxSections.Location = new Point(12, 12);
+            listBoxSections.Name = "listBoxSections";
+            listBoxSections.Size = new Size(140, 419);
+            listBoxSections.TabIndex = 1;
+            listBoxSections.SelectedIndexChanged += ShowSelectedSection;
+            listBoxSections.Click += ShowSelectedSection;
+            // 
             // textBoxHelp
             // 
             textBoxHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            textBoxHelp.Location = new Point(12, 12);
+            textBoxHelp.Location = new Point(158, 12);
             textBoxHelp.Multiline = true;
             textBoxHelp.Name = "textBoxHelp";
             textBoxHelp.ReadOnly = true;
             textBoxHelp.ScrollBars = ScrollBars.Vertical;
-            textBoxHelp.Size = new Size(575, 419);
+            textBoxHelp.Size = new Size(429, 419);
             textBoxHelp.TabIndex = 0;
             // 
             // Help
@@ -132,6 +197,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(599, 443);
+            Controls.Add(listBoxSections);
             Controls.Add(textBoxHelp);
             Name = "Help";
             Text = "Help";
